Ledger tables print with doubled lines. Every record's row is drawn with a full frame, so the line between two records is drawn twice, as is the line between the column titles and the first record. Tables stacked in one band meet the same way. Each shared line should be drawn once, so the grid looks even. A table with text or empty space above it must keep its top line, also when a label is later added below a row in the same band. Cards of successive records keep their full frames, and positions and sizes stay as they are.

The cause sits in AddTable. It sets table.Borders to BorderSide.All whatever stands above the table. For a single table that is right, but Table puts one table in the header band and another in the detail band, and the detail band is printed once per record. The bottom of each record's row then lies on the top of the next one, and both sides are drawn. The cells inherit their borders from the table, so this probably shows across every column as a heavier line.

With a detail band whose HeightF is 0, the row is placed at PointFloat(0F, 0F) and is 25 high, since Cao is 25F and there is one row. For two records, the first row today draws left, right, top and bottom, and the second does the same directly underneath. The boundary between them gets the bottom of the first and the top of the second. With the new rule both rows draw left, right and bottom, so that boundary gets one line, and the top of the first row is the bottom line of the titles.

Dropping the top side everywhere would be simpler but wrong. A title row has nothing ruled above it, and a row that starts below a label would lose its frame. Dropping the bottom side instead would leave the last record open, because nothing ruled need follow it. So the caller of AddTable has to say whether the table is joined to a line above, and only then does the table use the three remaining sides. I keep that combination in one constant, OpenTop, because a second place has to recognise it.

For the detail row in Table there are two joined situations. Either the band is still at height 0, so the row meets the titles or the previous record, or the band already ends with a table. If detail.HeightF is 25 because a label was placed first, neither holds, and the row at 25 keeps all four sides as it does now. A band that starts with unused height also keeps the full frame, which is right, since the gap separates the rows anyway.

The title row and Card need only the second test. A Card with two title and column pairs occupies 0 to 50 in an empty band, and a second Card on that band starts at 50. Today both draw a line at 50; with the new check the second one leaves its top out. The check compares a table's LocationFloat.Y plus HeightF with the band's height, so it relies on the band growing by exactly the table's height once it is placed. If rounding ever made that comparison miss, the table would simply get the full frame it has today. It also asks that the table above really has a bottom side, so an unruled table placed by a report itself does not cost the next one its top.

I leave a Card at the top of a detail band fully framed. Nothing guarantees a ruled line above the first record there, unlike the titles in Table, so opening it would leave the first card without a top. Report-card pages are probably one record each in any case, and the task wants those frames kept.

Order of calls matters too. Label can be called on the detail band after a row was placed at its top. Then each record ends with text, and the next record's row no longer touches a ruled line, so an open top would be a new fault. Label therefore gives such a table its top side back before adding itself. I restrict this to tables at Y equal to 0 with exactly the OpenTop sides, so that tables with other borders are untouched. The first record then meets the titles with a doubled line again, which I accept, since the same control is printed for all records and the later ones need it.

A label placed under the titles in the header band after Table would also separate the titles from the first row, and Label cannot reach the detail band from there. The reports place their labels in ReportHeader or Detail, so this does not seem to arise, but it still has to be checked for any band passed as the header under another name.

A test should build bands and read Borders off the tables. It should pin All for the titles and OpenTop's three sides for a row in an empty detail band, All for a row placed after a label, and All again once a label follows the row. Two Cards on one band should give All and then three sides. LocationFloat and SizeF should match today's values throughout, because the placing lines do not change.

@@ -12,6 +12,8 @@
     {
         private const float Rong = 650F;
         private const float Cao = 25F;
+        // The sides of a table whose top line is already drawn by the table above it.
+        private const BorderSide OpenTop = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
 
         /// <summary>
         /// Adds a label on a new line at the bottom of the band.
@@ -23,6 +25,8 @@
             label.SizeF = new SizeF(Rong, Cao);
             label.Text = text;
             label.TextAlignment = TextAlignment.MiddleCenter;
+            // Text below a row parts it from the row of the next record, which then needs its own top line.
+            CloseTop(band);
             band.Controls.AddRange(new XRControl[] { label });
             band.HeightF += Cao;
             return label;
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// Column titles in the header band over one row of the detail band bound to TenBang.column;
+        /// the row draws no top line where it meets the titles or the row of the record before;
         /// cot holds title, column, title, column, ...
         /// </summary>
         public static void Table(Band header, Band detail, string TenBang, params string[] cot)
@@ -43,8 +48,10 @@
             }
             rowTitle.Weight = 1D;
             rowData.Weight = 1D;
-            AddTable(header, new XRTableRow[] { rowTitle });
-            AddTable(detail, new XRTableRow[] { rowData });
+            AddTable(header, new XRTableRow[] { rowTitle }, EndsWithTable(header));
+            // At the top of the band the row meets the titles or the row of the record before.
+            bool joined = detail.HeightF == 0F || EndsWithTable(detail);
+            AddTable(detail, new XRTableRow[] { rowData }, joined);
         }
 
         /// <summary>
@@ -60,7 +67,7 @@
                 rows[i].Cells.AddRange(new XRTableCell[] { Cell(cot[2 * i], null), Cell("", TenBang + "." + cot[2 * i + 1]) });
                 rows[i].Weight = 1D;
             }
-            AddTable(detail, rows);
+            AddTable(detail, rows, EndsWithTable(detail));
         }
 
         private static XRTableCell Cell(string text, string binding)
@@ -73,10 +80,40 @@
             return cell;
         }
 
-        private static void AddTable(Band band, XRTableRow[] rows)
+        /// <summary>
+        /// True if the band ends with a table that has a bottom line, so that the next table starts on that line.
+        /// </summary>
+        private static bool EndsWithTable(Band band)
+        {
+            foreach (XRControl control in band.Controls)
+            {
+                if (control is XRTable
+                    && (control.Borders & BorderSide.Bottom) != 0
+                    && control.LocationFloat.Y + control.HeightF >= band.HeightF)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a table at the top of the band its top line back if it was left out.
+        /// </summary>
+        private static void CloseTop(Band band)
+        {
+            foreach (XRControl control in band.Controls)
+            {
+                if (control is XRTable && control.LocationFloat.Y == 0F && control.Borders == OpenTop)
+                    control.Borders = BorderSide.All;
+            }
+        }
+
+        /// <summary>
+        /// Adds a table at the bottom of the band; a joined table leaves its top line to the table above it.
+        /// </summary>
+        private static void AddTable(Band band, XRTableRow[] rows, bool joined)
         {
             XRTable table = new XRTable();
-            table.Borders = BorderSide.All;
+            table.Borders = joined ? OpenTop : BorderSide.All;
             table.LocationFloat = new DevExpress.Utils.PointFloat(0F, band.HeightF);
             table.Rows.AddRange(rows);
             table.SizeF = new SizeF(Rong, Cao * rows.Length);
